The pair partial-store recovery repeats several details of the pattern it handles. The check for a plain RSP slot appears in full for each of the three stack accesses. The upper-half field operand, the setup of new locals and the test for an ordinary parameter local are each written twice. A one-field struct exists only to count instruction indices. These copies can drift apart and are hard to compare in such long lines. State each detail once and drop the needless counter type. Which methods match, and the ISIL they receive, must stay exactly the same.

Prove recognises the native body by comparing each instruction with a fixed shape. Three of those instructions touch the stack: the spill at displacement 8, the 32-bit store at displacement 12 and the reload at displacement 8. Each one spells out the same four conditions: the operand kind is memory, the base is RSP, there is no index register, and the displacement has a given value. Only the operand position and the displacement differ, but a reader has to scan three long lines to be sure of that. If one copy lost its MemoryIndex test, the matcher would quietly accept a different address.

The emitting side has the same weakness. The load and the store both build a FieldReference on high and input with offset 4 and NativeWidth 4, and the rewrite is only correct if the two agree. The two new locals are also built by parallel statements, each of which reads locals.Count and then appends to the list. Finally, the condition that a local is parameter 0 or 1 and is not this appears negated in the rewrite guard and positively in the two queries over method.Locals.

I put the stack condition into IsStackSlot, which takes the instruction, the operand position and the displacement. It asks Iced for the kind through GetOpKind, so the same helper serves the spill and the store, where memory is operand 0, and the reload, where memory is operand 1. The Code comparison stays first in each conjunction, so GetOpKind only runs on an instruction already known to have two operands. I leave the opcode and register comparisons in Prove, because they differ from instruction to instruction and form the readable part of the pattern.

For the field operand, the obvious shortcut is to build one FieldReference and use it in both instructions. I avoid that, because today the load and the store own separate objects, and a later pass that changes an operand in place would then affect both. That risk is an inference, but there is no reason to take it on. A local function, HighHalf, returns a new object on each call, so the description is shared while the instances stay distinct. It belongs inside the rewrite because it needs high and input and has no other use.

AddLocal has to keep the present order: the register name reads locals.Count before the new local is appended. If the list holds 5 locals, the current statements produce pair_high_5 and then pair_updated_high_6, and two calls to AddLocal produce the same two names. The existing comment credits the growing count alone for the names being different, although the prefixes already differ. I therefore replace it with a summary on the helper that describes only how the suffix is chosen.

IndexCounter wraps a single int so that it can be passed by ref, but an int can be passed by ref directly. Emit therefore takes ref int and still post-increments it. C# evaluates array initialiser elements from left to right, so if the first live instruction has index 12, the four new instructions get 12, 13, 14 and 15 both before and after the change. The native addresses also stay in the same positions: the shift, the add, the 32-bit store and the return.

IsParameter covers the index and IsThis tests in both places, while the type comparisons stay in the guard because each parameter has its own expected type. A local with ParameterIndex 0 and IsThis set is refused by the guard and skipped by the query today, and the shared predicate gives the same answer in both. The recovery pass only combines the boolean from Run into its changed flag, so nothing needs to change there. Emit is the only existing method whose signature changes, and it is private.

Tests should pin behaviour on both sides of the refactoring. For Prove, the six-instruction body must match, while a spill to [rsp+16], or a reload with an index register, must return false, as both do under the present conditions. For the rewrite, a test should check the four opcodes, their consecutive indices and addresses, and the two register names. It should also check that the load and store operands are separate objects with the same offset and width.

@@ -30,11 +30,11 @@
     /// RAX=0x0000000A00000005, so only the 32-bit word at offset 4 changes.
     /// </summary>
     internal static bool Prove(IReadOnlyList<Instruction> n) => n.Count == 6
-        && n[0].Code==Code.Mov_rm64_r64 && n[0].Op0Kind==OpKind.Memory && n[0].Op1Register==Register.RCX && n[0].MemoryBase==Register.RSP && n[0].MemoryIndex==Register.None && n[0].MemoryDisplacement64==8
+        && n[0].Code==Code.Mov_rm64_r64 && IsStackSlot(n[0],0,8) && n[0].Op1Register==Register.RCX
         && n[1].Code==Code.Shr_rm64_imm8 && n[1].Op0Register==Register.RCX && n[1].Immediate8==32
         && n[2].Code==Code.Add_r32_rm32 && n[2].Op0Register==Register.ECX && n[2].Op1Kind==OpKind.Register && n[2].Op1Register==Register.EDX
-        && n[3].Code==Code.Mov_rm32_r32 && n[3].Op0Kind==OpKind.Memory && n[3].Op1Register==Register.ECX && n[3].MemoryBase==Register.RSP && n[3].MemoryIndex==Register.None && n[3].MemoryDisplacement64==12
-        && n[4].Code==Code.Mov_r64_rm64 && n[4].Op0Register==Register.RAX && n[4].Op1Kind==OpKind.Memory && n[4].MemoryBase==Register.RSP && n[4].MemoryIndex==Register.None && n[4].MemoryDisplacement64==8
+        && n[3].Code==Code.Mov_rm32_r32 && IsStackSlot(n[3],0,12) && n[3].Op1Register==Register.ECX
+        && n[4].Code==Code.Mov_r64_rm64 && n[4].Op0Register==Register.RAX && IsStackSlot(n[4],1,8)
         && n[5].Code==Code.Retnq && !n.Any(r=>r.HasLockPrefix || r.HasRepPrefix || r.HasRepnePrefix || r.SegmentPrefix!=Register.None || r.OpMask!=Register.None) && !n.Skip(1).Where((r,i)=>n[i].NextIP!=r.IP).Any();
     /// <summary>
     /// Returns false without touching the graph unless every guard holds; on success the four new
@@ -46,17 +46,23 @@
         var blocks=live.Select(graph.FindBlockByInstruction).Distinct().ToArray();
         // The old ISIL is discarded wholesale, so only a single straight-line block with no calls,
         // phis or exception handlers is accepted, and it must have exactly one return.
-        if(!Prove(native) || input.ParameterIndex!=0 || input.IsThis || input.Type!=high.DeclaringType || delta.ParameterIndex!=1 || delta.IsThis || delta.Type!=int32 || input==delta || blocks is not {Length:1} || blocks[0] is not {} block || graph.ExceptionalEntries.Count!=0 || live.Any(r=>r.IsCall || r.OpCode==OpCode.Phi || (r.OpCode!=OpCode.Return && r.Destination is not LocalVariable)) || live.Count(r=>r.OpCode==OpCode.Return)!=1)return false;
-        // The two register names differ because the first local is added to locals before the
-        // second name reads locals.Count.
-        var pairHigh=new LocalVariable("pairHigh",new IsilRegister(null,"pair_high_"+locals.Count,-1),int32);locals.Add(pairHigh);
-        var updatedHigh=new LocalVariable("pairUpdatedHigh",new IsilRegister(null,"pair_updated_high_"+locals.Count,-1),int32);locals.Add(updatedHigh);
+        if(!Prove(native) || !IsParameter(input,0) || input.Type!=high.DeclaringType || !IsParameter(delta,1) || delta.Type!=int32 || input==delta || blocks is not {Length:1} || blocks[0] is not {} block || graph.ExceptionalEntries.Count!=0 || live.Any(r=>r.IsCall || r.OpCode==OpCode.Phi || (r.OpCode!=OpCode.Return && r.Destination is not LocalVariable)) || live.Count(r=>r.OpCode==OpCode.Return)!=1)return false;
+        var pairHigh=AddLocal(locals,"pairHigh","pair_high_",int32);
+        var updatedHigh=AddLocal(locals,"pairUpdatedHigh","pair_updated_high_",int32);
+        // The load and the store each get their own operand object.
+        FieldReference HighHalf()=>new(high,input,4,null){NativeWidth=4};
         // New instructions take consecutive indices starting at the first live instruction's
         // index.
-        var counter=new IndexCounter{index=live[0].Index};
+        int index=live[0].Index;
         // Each emitted instruction carries the address of the native instruction it mirrors: the
         // shift as the load from offset 4, then the add, the 32-bit store and the ret.
-        var replacement=new[]{Emit(OpCode.Move,native[1].IP,[pairHigh,new FieldReference(high,input,4,null){NativeWidth=4}],ref counter),Emit(OpCode.Add,native[2].IP,[updatedHigh,pairHigh,delta],ref counter),Emit(OpCode.Move,native[3].IP,[new FieldReference(high,input,4,null){NativeWidth=4},updatedHigh],ref counter),Emit(OpCode.Return,native[5].IP,[input],ref counter)};
+        var replacement=new[]
+        {
+            Emit(OpCode.Move,native[1].IP,[pairHigh,HighHalf()],ref index),
+            Emit(OpCode.Add,native[2].IP,[updatedHigh,pairHigh,delta],ref index),
+            Emit(OpCode.Move,native[3].IP,[HighHalf(),updatedHigh],ref index),
+            Emit(OpCode.Return,native[5].IP,[input],ref index)
+        };
         replacement[0].PreservesReadTiming=replacement[2].PreservesReadTiming=true;var insertAt=block.Instructions.IndexOf(live[0]);
         // Old instructions become operand-less Nops rather than being removed, and the replacement
         // is inserted where the first of them sits in the block.
@@ -72,14 +78,28 @@
         var native=X86Utils.Iterate(method).Take(7).ToArray();
         if(!Prove(native))return false;
         // Each parameter must map to exactly one local, or the method is left unchanged.
-        var input=method.Locals.Where(l=>l.ParameterIndex==0 && !l.IsThis).ToArray();
-        var delta=method.Locals.Where(l=>l.ParameterIndex==1 && !l.IsThis).ToArray();
+        var input=method.Locals.Where(l=>IsParameter(l,0)).ToArray();
+        var delta=method.Locals.Where(l=>IsParameter(l,1)).ToArray();
         // Single throws if T has no instance field at offset 4 or has several.
         return input is [var inputLocal] && delta is [var deltaLocal] && method.ControlFlowGraph is {} graph && Rewrite(graph,method.Locals,inputLocal,deltaLocal,lowField.DeclaringType.Fields.Single(f=>!f.IsStatic && f.Offset==4),method.AppContext.SystemTypes.SystemInt32Type,native);
     }
     /// <summary>
-    /// Post-increments the caller's counter, so successive calls receive consecutive indices.
+    /// Post-increments the caller's index, so successive calls receive consecutive indices.
     /// </summary>
-    static IsilInstruction Emit(OpCode code,ulong address,object[] operands,ref IndexCounter counter){var result=new IsilInstruction(counter.index++,code,operands){Address=address};return result;}
-    struct IndexCounter{public int index;}
+    static IsilInstruction Emit(OpCode code,ulong address,object[] operands,ref int index)=>new(index++,code,operands){Address=address};
+    /// <summary>
+    /// Appends a new local whose register name ends in the value of locals.Count before the append.
+    /// </summary>
+    static LocalVariable AddLocal(List<LocalVariable> locals,string name,string registerPrefix,TypeAnalysisContext type)
+    {
+        var local=new LocalVariable(name,new IsilRegister(null,registerPrefix+locals.Count,-1),type);
+        locals.Add(local);
+        return local;
+    }
+    /// <summary>
+    /// True when the given operand is the memory at [rsp+displacement], without an index register.
+    /// </summary>
+    static bool IsStackSlot(Instruction r,int operand,ulong displacement)=>r.GetOpKind(operand)==OpKind.Memory
+        && r.MemoryBase==Register.RSP && r.MemoryIndex==Register.None && r.MemoryDisplacement64==displacement;
+    static bool IsParameter(LocalVariable local,int parameterIndex)=>local.ParameterIndex==parameterIndex && !local.IsThis;
 }
